GetExpired only lists a unit once its individual policy has already lapsed, so owners cannot be warned beforehand. Let callers optionally include policies running out within a chosen number of days, counting today, and refuse negative numbers. Calls without a number must return what they do now.

GetExpired fixes today as DateTime.Today and keeps a unit when DtExpiracao is null or strictly less than that midnight. The method takes no argument, so a caller has no way to ask about a policy that is still valid but close to its end. TaskIndividualInsuranceAlerts builds its alerts from this call, so a dated policy can reach it only when the unit is already without cover. What is missing is a way to move the comparison date forward.

I add an optional daysAhead to GetExpired, defaulting to zero, and compare against DateTime.Today.AddDays(daysAhead). A second method would need the same joins and conditions again, and the two could drift apart. With the default, the alert task and the tests, which call GetExpired() with no argument, still compile and get the same cutoff. I compute the date before the query, as the present code does with today: every row then meets one value, and the database provider receives a plain date and has no AddDays to translate.

Suppose today is 10 March 2025. A policy dated 20 March is left out at present, because 20 March is not before 10 March. With daysAhead of 30 the cutoff is 9 April, so that policy is returned, while one dated 9 April itself is not. A policy dated 10 March stays out under the default and comes in with daysAhead of 1. Today is therefore the first of the counted days, and the parameter comment has to say so. Units with no date are returned whatever the number is.

A negative number would quietly hide policies that have recently expired, which contradicts the method's name, so I throw ArgumentOutOfRangeException before the try block is entered. The opening comment speaks only of dates before today and needs to allow for the later day. A test should pin down the default with a policy dated today, both sides of the cutoff for a positive number, a unit with no date, and the refusal of -1.

@@ -1,6 +1,7 @@
 /*
  * Lists units of commonholds whose status is "1" that do not pay collective insurance and whose
- * individual policy has no expiry date or one before today, with details of the owner, attorney
+ * individual policy has no expiry date or one before today, or before a later day when the caller
+ * asks to look ahead, with details of the owner, attorney
  * and insurer. The query joins units, commonholds and payers, and optionally attorneys and
  * insurers, in the database. It then materialises the rows and shapes them into policy records in
  * memory, so the address fallback and e-mail cleanup run as ordinary C#.
@@ -38,12 +39,19 @@
         /// The owners' units of active commonholds that pay no collective insurance and whose
         /// individual policy is unrecorded or expired, with the owner's and attorney's e-mails.
         /// </summary>
-        public List<IndividualInsurancePolicy> GetExpired()
+        /// <param name="daysAhead">
+        /// Number of calendar days, today being the first, whose expiring policies are returned as
+        /// well. Zero returns no policy that is still valid today.
+        /// </param>
+        public List<IndividualInsurancePolicy> GetExpired(int daysAhead = 0)
         {
-            // Taken once before the query so every row is compared with the same midnight. A
-            // policy dated today is not yet counted as expired, because the test is strictly less
-            // than.
-            var today = DateTime.Today;
+            if (daysAhead < 0)
+                throw new ArgumentOutOfRangeException(nameof(daysAhead));
+
+            // Computed once before the query so every row is compared with the same midnight. The
+            // test is strictly less than, so with zero days ahead a policy dated today is not yet
+            // counted as expired.
+            var cutoff = DateTime.Today.AddDays(daysAhead);
             try
             {
                 using (var dbContext = _dbContextFactory())
@@ -59,7 +67,7 @@
                                 from pr in procuradores.DefaultIfEmpty()
                                 join co in dbContext.TCompanhia on f.CodCompanhia equals (int?)co.CodCompanhia into companhias
                                 from co in companhias.DefaultIfEmpty()
-                                where c.Estado == "1" && f.PagaSegColect != true && (f.DtExpiracao == null || f.DtExpiracao < today)
+                                where c.Estado == "1" && f.PagaSegColect != true && (f.DtExpiracao == null || f.DtExpiracao < cutoff)
                                 orderby c.CodCondominio, f.CodFraccao
                                 select new { f, c, p, pr, Insurer = co.Nome }).ToList();
 
